A port on a network unit can carry a second connection type beside its first, but the context menu does not treat it consistently. The fixed I/O and remote module configuration entries look only at first types, so they stay disabled on a unit whose matching type is recorded as a second type. The other configuration entries and the Ethernet names in the tooltip do honour it, yet they fail outright when fewer second types than ports are recorded. All of these should follow one rule: either type counts, and a port without a second type has only its first. Other results should stay as they are.

The connection-point property describes each port by position: ConnectionTypeArray holds one type per port, and ConnectionType2ndArray may hold another at the same index. Three private methods ask whether a port has a given type, and they do not agree on the answer. That disagreement is what I want to remove, because a user sees it as a menu entry that is greyed out for no apparent reason.

CheckExistConnectPointType is the odd one out. It walks ConnectionTypeArray and compares each element with the wanted type, and its own comment says the second array is not consulted. CheckOpenUnitConfig and GetUnitConfigID both fall back to the second array when the first type does not match. The Japanese comment in those two explains why they must: when a second type exists, it is not set in ConnectionTypeArray. So a scan of the first array alone cannot find such a port.

The consequence shows up in the fixed I/O case of the menu, which looks for FixedIOLines and then CPULine through CheckExistConnectPointType. Take a unit with one port whose first type is ConnectionExtendConnect and whose second type is CPULine, and give the SC unit an ObjectIDOfBaseUnit of 5. Today both lookups compare only ConnectionExtendConnect, both return false, and the entry stays disabled although the base unit is set. With the shared rule the FixedIOLines lookup still returns false, the CPULine lookup returns true, and the nonzero base unit then enables the entry. The remote module case gains the same reach, since its comment asks for one of three connect types among the port types.

The two methods that do read the second array have a weakness of their own. Their condition tests only that ConnectionType2ndArray.Count is above zero, then indexes it with cnt_Port. If the first array has two entries and the second has one, the second pass reads index 1 of a one-element collection and throws. The indexed read also stands before the test of tempType against the wanted type, so the failure happens even when the first type at that port already matches.

For that two-port example, let both first types be CPULine and let the only second entry be ConnectionExtendConnect. GetUnitConfigID asked for CPULine handles port 0, then fails at port 1, and whatever it had gathered is lost to the caller. Under the new rule port 1 matches on its first type without the second array being read at all. If its first type were something else, the length check would answer that there is no second type and the port would simply not match.

I put the rule into one private predicate, IsPortConnectPointType, which takes the property, a port index and the wanted type. It answers true at once when the first type matches. Otherwise it answers false when the second array does not reach the index, and finally compares the second entry, still treating ConnectionExtendConnect there as no second type. For arrays of full length this gives the same answer as the two existing loops. Asking for ConnectionExtendConnect itself also still matches only through the first type, because the current condition never substitutes that value from the second array.

The smaller alternative is to copy the fallback condition into CheckExistConnectPointType and add a bound to each copy. I reject it because that leaves three versions of one rule, and two copies beside a third that had drifted is how the present mismatch looks. A helper that returns one resolved type per port would not work either: a port can legitimately match on either of its two types, so the answer depends on which type is being asked for. A predicate says that directly.

CheckOpenUnitConfig also repeats more of GetUnitConfigID than the type test. For every type other than InvalidAddressSetting, it fetches the Relative parameter at the port index, skips a missing one, and succeeds on the first nonzero RelatioinObjectID. GetUnitConfigID collects every matching port with a nonzero relation object ID and reports true when it added at least one. Those two conditions are the same question, so CheckOpenUnitConfig can return the result of GetUnitConfigID and ignore the two lists.

The cost is that the scan no longer stops at the first hit, and it builds two short lists that are thrown away. A unit probably has few enough ports for that not to matter in a menu check, and parameter reads are probably free of side effects. What I gain is that an entry guarded this way is enabled exactly when the lookup finds something to open.

InvalidAddressSetting has to remain separate, because it looks at the shape's own config info rather than a port's relation. I keep both halves of its condition: some port must have the type, and GetConfigInfo must return a value whose UnitConfigID differs from a default ObjectID. Today GetConfigInfo is called again for each matching port until one passes; one call is enough, as nothing in that branch depends on the port. A unit with no such port still returns false before GetConfigInfo is called.

Port numbering needs care, because cnt_Port also selects the Relative parameter. In GetUnitConfigID I let the loop itself advance the index, so a skipped port can never shift the numbers of the ports after it. CheckOpenUnitConfig currently has to advance the counter by hand before a continue for precisely this reason, and that special handling goes away along with its loop. The order in which unit config IDs and object IDs are collected remains the port order, so the two lists stay parallel.

A missing connection-point property keeps its meaning. CheckExistConnectPointType returns false, and GetUnitConfigID returns false with two empty lists, so CheckOpenUnitConfig is false along either route. I do not add a null check on ConnectionType2ndArray: the two existing loops already read its Count unguarded, so a null there would fail today as well, and the property class probably always creates it.

Nothing visible to other classes changes shape. GXW3PartsNetworkUnit derives from this class and overrides cloning, the double-click action and the parameter display, while the unit config factory constructs the class with its parameterless constructor; neither depends on these private methods by signature. The derived class does inherit the menu behaviour, so its fixed I/O and remote module entries can become enabled in the same second-type cases, which is what is wanted. The comments on those menu cases, on the scan and at the top of the file should state the either-type rule so that they stay accurate.

Tests should pin the fixed I/O entry for CPULine as a first type, as a second type and absent, each with ObjectIDOfBaseUnit at zero and nonzero; only the two present cases with a nonzero ID should enable it. A second group should use a second array that is empty, shorter than the first and of equal length, and check that nothing throws and that a match on a later port still reads that port's own Relative parameter. One more case should give InvalidAddressSetting a valid config ID but no port of that type, and expect the entry to stay disabled.

@@ -5,8 +5,9 @@
  * InitializeNode and UpdateNodeBySCObject run the steps in order: point layout, connection-point
  * creation, coloring, then parameter labels. Menu checks, tooltip composition and port-type lookup
  * all read the SC object's connection-point property. In that property, ConnectionTypeArray gives
- * one type per port and ConnectionType2ndArray can override it at the same index. The same port
- * index also selects the Relative parameter unit for that port.
+ * one type per port and ConnectionType2ndArray can hold a second type at the same index. The menu
+ * checks and the tooltip accept either type. A port that the second array does not reach has only
+ * its first type. The same port index also selects the Relative parameter unit for that port.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +462,9 @@
                     break;
                 case MenuKind.FIXED_IO_MODULES_CONFIG:
                     bool existCP = false;
-                    // A FixedIOLines point is looked for first, then a CPULine point. Enabling
-                    // also needs a nonzero ObjectIDOfBaseUnit on the SC unit.
+                    // A FixedIOLines point is looked for first, then a CPULine point. Either one
+                    // may be the first or the second type of a port. Enabling also needs a nonzero
+                    // ObjectIDOfBaseUnit on the SC unit.
                     existCP = CheckExistConnectPointType(ConnectPointType.FixedIOLines);
                     if (existCP == false)
                     {
@@ -492,7 +494,8 @@
                     // コンフィグ番号が設定されているかチェック
                     SCUnit scUnitYA1 = PartsAttributes.GetObject() as SCUnit;
                     // Needs a nonzero base unit ID, plus at least one of the three listed connect
-                    // types among the port types. The first type found enables the menu.
+                    // types as the first or the second type of a port. The first match found
+                    // enables the menu.
                     if (scUnitYA1.ObjectIDOfBaseUnit != 0)
                     {
                         List<ConnectPointType> yn1cpType = new List<ConnectPointType>
@@ -597,8 +600,9 @@
         /// <returns>存在true、非存在false</returns>
         private bool CheckExistConnectPointType(ConnectPointType lConnectPointType)
         {
-            // Scans only ConnectionTypeArray; the second array is not consulted. Returns false
-            // when the property is missing or the array is empty.
+            // A port counts when either its first or its second type is the wanted one (see
+            // IsPortConnectPointType). Returns false when the property is missing or no port
+            // has the type.
             bool lReturn = false;
             SCPropertyConnectionPoint connPot = this.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.ConnectPoint) as SCPropertyConnectionPoint;
             if (connPot == null)
@@ -607,9 +611,9 @@
             }
             else
             {
-                foreach (ConnectPointType type in connPot.ConnectionTypeArray)
-                {
-                    if (type == lConnectPointType)
+                for (int cnt_Port = 0; cnt_Port < connPot.ConnectionTypeArray.Count; cnt_Port++)
+                {
+                    if (IsPortConnectPointType(connPot, cnt_Port, lConnectPointType))
                     {
                         lReturn = true;
                         break;
@@ -617,6 +621,34 @@
                 }
             }
             return lReturn;
+        }
+
+        /// <summary>
+        /// 指定ポートが指定接続タイプを持つかを確認する
+        /// </summary>
+        /// <param name="connPot">接続ポイントのプロパティ(null以外)</param>
+        /// <param name="portNo">ポート番号(0始まり、ConnectionTypeArrayの範囲内)</param>
+        /// <param name="lConnectPointType">接続タイプ</param>
+        /// <returns>1stタイプまたは2ndタイプが一致する場合true</returns>
+        private bool IsPortConnectPointType(SCPropertyConnectionPoint connPot, int portNo, ConnectPointType lConnectPointType)
+        {
+            if (connPot.ConnectionTypeArray[portNo] == lConnectPointType)
+            {
+                return true;
+            }
+
+            // 2ndタイプ存在時は、ConnectionTypeArrayには設定されないため、
+            // ConnectionType2ndArrayに設定されているタイプも確認する。
+            // The second array may be empty or shorter than the first. A port it does not reach
+            // has no second type.
+            if (connPot.ConnectionType2ndArray.Count <= portNo)
+            {
+                return false;
+            }
+
+            // ConnectionExtendConnect in the second array does not count as a second type.
+            ConnectPointType secondType = connPot.ConnectionType2ndArray[portNo];
+            return ConnectPointType.ConnectionExtendConnect != secondType && secondType == lConnectPointType;
         }
 
         /// <summary>
@@ -626,71 +658,29 @@
         /// <returns>可否</returns>
         private bool CheckOpenUnitConfig(ConnectPointType lConnectPointType)
         {
-            // cnt_Port follows the port position. It indexes both ConnectionType2ndArray and the
-            // Relative parameter, so a non-empty second array must be at least as long as
-            // ConnectionTypeArray.
-            bool lReturn = false;
-            int cnt_Port = 0;
-            SCPropertyConnectionPoint connPot = this.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.ConnectPoint) as SCPropertyConnectionPoint;
-
-            if (connPot == null)
-            {
-                lReturn = false;
-            }
-            else
-            {
-                foreach (ConnectPointType type in connPot.ConnectionTypeArray)
-                {
-                    ConnectPointType tempType = type;
-                    // 2ndタイプ存在時は、ConnectionTypeArrayには設定されないため、type = 16時は、
-                    // ConnectionType2ndArrayに、設定されているタイプに変更する。
-                    if (connPot.ConnectionType2ndArray.Count > 0 && ConnectPointType.ConnectionExtendConnect != connPot.ConnectionType2ndArray[cnt_Port] && tempType != lConnectPointType)
-                    {
-                        tempType = connPot.ConnectionType2ndArray[cnt_Port];
-                    }
-
-                    if (tempType == lConnectPointType)
-                    {
-                        // For InvalidAddressSetting, the check passes when this shape's config
-                        // info is non-null and its UnitConfigID differs from a default-constructed
-                        // ObjectID.
-                        if (ConnectPointType.InvalidAddressSetting == tempType)
-                        {
-                            // ShapeNode自身の持っているObjectConfigのみチェック
-                            ConfigInfo info = this.GetConfigInfo();
-                            ObjectID configID = new ObjectID();
-                            if (info != null && !configID.Equals(info.UnitConfigID))
-                            {
-                                lReturn = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // 親配下所属のチェックも入れる
-                            // ケーブルはチェックしないが、ユニットのみなのは仕様
-                            SCParameterUnit scParameterUnit = this.PartsAttributes.GetObject().GetParameterInfo(ParameterType.Relative, cnt_Port) as SCParameterUnit;
-                            // A port without a Relative parameter is skipped. cnt_Port is still
-                            // advanced before continue, so later ports keep their own index.
-                            if (scParameterUnit == null)
-                            {
-                                cnt_Port++;
-                                continue;
-                            }
-
-                            // A nonzero relation object ID at a matching port is enough to allow
-                            // opening. The scan stops at the first one.
-                            if (scParameterUnit.RelatioinObjectID != 0)
-                            {
-                                lReturn = true;
-                                break;
-                            }
-                        }
-                    }
-                    cnt_Port++;
-                }
-            }
-            return lReturn;
+            if (ConnectPointType.InvalidAddressSetting != lConnectPointType)
+            {
+                // 親配下所属のチェックも入れる
+                // ケーブルはチェックしないが、ユニットのみなのは仕様
+                // A nonzero relation object ID at one matching port is enough to allow opening, so
+                // only the result is used here and the collected IDs are ignored.
+                List<ObjectID> unitConfigID_List;
+                List<uint> objectID_List;
+                return this.GetUnitConfigID(lConnectPointType, out unitConfigID_List, out objectID_List);
+            }
+
+            // For InvalidAddressSetting, a port of that type must exist. The check then passes when
+            // this shape's config info is non-null and its UnitConfigID differs from a
+            // default-constructed ObjectID.
+            if (!CheckExistConnectPointType(lConnectPointType))
+            {
+                return false;
+            }
+
+            // ShapeNode自身の持っているObjectConfigのみチェック
+            ConfigInfo info = this.GetConfigInfo();
+            ObjectID configID = new ObjectID();
+            return info != null && !configID.Equals(info.UnitConfigID);
         }
 
         /// <summary>
@@ -777,7 +767,6 @@
         {
             // The out lists are always created, so callers get empty lists rather than null when
             // the method returns false.
-            int cnt_Port = 0;
             bool rslt = false;
             listUnitConfigID = new List<ObjectID>();
             listObjectID = new List<uint>();
@@ -785,20 +774,13 @@
             SCPropertyConnectionPoint connPot = this.PartsAttributes.SCObject.GetPropertyInfo(PropertyType.ConnectPoint) as SCPropertyConnectionPoint;
             if (null != connPot)
             {
-                foreach (ConnectPointType type in connPot.ConnectionTypeArray)
-                {
-                    ConnectPointType tempType = type;
-                    // 2ndタイプ存在時は、ConnectionTypeArrayには設定されないため、type = 16時は、
-                    // ConnectionType2ndArrayに、設定されているタイプに変更する。
-                    if (connPot.ConnectionType2ndArray.Count > 0 && ConnectPointType.ConnectionExtendConnect != connPot.ConnectionType2ndArray[cnt_Port] && tempType != lConnectPointType)
-                    {
-                        tempType = connPot.ConnectionType2ndArray[cnt_Port];
-                    }
-
-                    // Unlike CheckOpenUnitConfig, this collects every matching port that has a
-                    // nonzero relation object ID instead of stopping at the first. It returns true
-                    // when at least one was added.
-                    if (tempType == lConnectPointType)
+                // cnt_Port is the port position and also selects that port's Relative parameter.
+                for (int cnt_Port = 0; cnt_Port < connPot.ConnectionTypeArray.Count; cnt_Port++)
+                {
+                    // Collects every matching port that has a nonzero relation object ID, in port
+                    // order. It returns true when at least one was added, and CheckOpenUnitConfig
+                    // relies on that result.
+                    if (IsPortConnectPointType(connPot, cnt_Port, lConnectPointType))
                     {
                         SCParameterUnit scParameterUnit = this.PartsAttributes.GetObject().GetParameterInfo(ParameterType.Relative, cnt_Port) as SCParameterUnit;
                         if (null != scParameterUnit)
@@ -811,7 +793,6 @@
                             }
                         }
                     }
-                    cnt_Port++;
                 }
 
             }
